When a submenu sheet misbehaves, nothing it does leaves a trace. A repeated tap is dropped silently, a sheet with no buttons or no measured height opens without comment, an interrupted slide looks like a finished one, and a failing cancel action leaves the sheet open with no hint why. Please have the sheet write diagnostic output for these cases, and for which entry was pressed and when it closed. Titles must stay out of the output, since they can be client names. Showing, choosing, cancelling and exceptions must otherwise behave as today.

The sheet decides several things on its own and reports none of them. ApplyAsync and CancelAsync both return at once when _isHiding is set, the loop over Entries quietly builds nothing for an empty list, and both calls to TranslateTo throw away their result. From outside, a dropped tap, an empty list and a cut-off animation all look like a sheet that just did not respond. I want each of these to leave one short line that says which it was.

The most awkward case is the cancel action. CancelAsync sets _isHiding to true, then invokes _onCancelAction, then awaits HideAsync. If the action throws, HideAsync is never reached, so the sheet stays up and the flag stays set. Should the app survive the exception, every later tap returns at the guard. The method is async void, so no caller can await it and learn of the failure; the exception goes to the synchronization context, which probably ends the app. A line written at the moment of failure ties the exception to this sheet.

I catch around the invocation only, write the exception and rethrow it with a bare throw. Clearing the flag or closing the sheet there is tempting, but it would change what a user sees after a failed action, and this work is about seeing the state, not altering it. The message therefore says plainly that the sheet stays open and ignores further taps. Wrapping HideAsync as well would blur the message, because it could no longer say that the cancel action was at fault.

The entry buttons need more thought. ApplyAsync is shared by all of them and has no idea which was pressed, so a line written there could only say that something was chosen. I number the entries while building them and let each button's closing command write its number before calling ApplyAsync. The number is copied into a variable inside the loop body; capturing the running counter instead would make every button report the last value.

Numbers rather than titles are deliberate. LinkedClientsBottomToolbar builds its entries from clients, so a title there is probably a person's name, and trace output is no place for that. A position is enough to match a line to what was on screen. The text of an exception thrown by the cancel action is outside this class's control, so the promise covers what the sheet itself writes.

Take a sheet with three entries where the second is tapped twice quickly. Today the first tap sets _isHiding and the second returns from ApplyAsync without a sign. With the new code the output has "Entry 2 pressed." twice, and the second is followed by the line saying the sheet is already closing and no second slide-down starts. I avoid saying the press was ignored: the flag guards only ApplyAsync, while the entry's own command sits beside it in the CompositeCommand and has probably run again. Two numbered lines make that double run visible.

The slide-up depends on itemsLayout.Height, which becomes the starting TranslationY. Xamarin.Forms reports -1 for an element that has no layout yet. With that value the sheet moves from -1 to 0 over 250 ms, which nobody can see, and today nothing explains the missing animation. The new check fires for any height of zero or less and prints the value, so -1 and 0 can be told apart. With a height of 300 the check stays silent and the sheet slides from 300 to 0 as before.

TranslateTo returns true when the animation was cancelled, so the interruption message costs nothing but reading the result. It matters most on the way down: HideAsync calls Hide whether or not the slide finished, so if a fresh show cuts into a running hide, the overlay is probably hidden under the new sheet. The line then reads that the slide-down was interrupted and the overlay hidden anyway, where an ordinary close reads "Closed." I write it after the flag is cleared, so the message describes a finished state.

For the output itself I use System.Diagnostics.Trace with the class name as category, fully qualified in the same way as System.Action already is. It needs no new dependency, and listeners can be attached wherever the app wants them. Debug would vanish from release builds, where these cases are hardest to reproduce. Trace calls depend on the TRACE symbol, which is normally defined, but the project's release settings still have to be checked.

A test can attach a listener and show a sheet with an empty list, expecting the message about no buttons, then press the second of two buttons and expect "Entry 2 pressed." with neither title in the output. Another should pass a throwing cancel action and check that the message appears and the same exception still escapes. A null Entries still throws at the foreach, as the comment above it says, and I leave that alone because that exception already points at its cause.

@@ -58,13 +58,25 @@
             // Entries must be set before this call, since foreach over a null list throws. Each
             // button combines the entry command with ApplyAsync, so choosing an entry also closes
             // the sheet.
+            var position = 0;
             foreach (var entry in Entries)
+            {
+                // Copied per entry, so that each button reports its own number.
+                var number = ++position;
                 itemsLayout.Children.Add(new Button
                 {
                     StyleClass = new[] { entry.StyleClass },
                     Text = entry.Title,
-                    Command = new CompositeCommand(entry.Command, new Command(ApplyAsync))
+                    Command = new CompositeCommand(entry.Command, new Command(() =>
+                    {
+                        WriteDiagnostic($"Entry {number} pressed.");
+                        ApplyAsync();
+                    }))
                 });
+            }
+
+            if (position == 0)
+                WriteDiagnostic("Entries is empty, the sheet has no buttons.");
 
             Show();
 
@@ -75,13 +87,22 @@
             // The sheet starts shifted down by its own height, just out of its final place, and
             // slides up to 0 over 250 ms.
             itemsLayout.TranslationY = itemsLayout.Height;
-            await itemsLayout.TranslateTo(0, 0, 250);
+
+            // Without a measured height there is no offset to slide from.
+            if (itemsLayout.Height <= 0)
+                WriteDiagnostic($"Sheet has no measured height ({itemsLayout.Height}), it appears without a visible slide.");
+
+            if (await itemsLayout.TranslateTo(0, 0, 250))
+                WriteDiagnostic("Slide-up was interrupted.");
         }
 
         protected async void ApplyAsync()
         {
             if (_isHiding)
+            {
+                WriteDiagnostic("Sheet is already closing, the entry press starts no second slide-down.");
                 return;
+            }
 
             _isHiding = true;
 
@@ -91,22 +112,44 @@
         protected async void CancelAsync()
         {
             if (_isHiding)
+            {
+                WriteDiagnostic("Sheet is already closing, the overlay tap is ignored.");
                 return;
+            }
 
             _isHiding = true;
 
-            _onCancelAction?.Invoke();
+            try
+            {
+                _onCancelAction?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                // HideAsync is not reached from here, so _isHiding stays set.
+                WriteDiagnostic($"Cancel action failed, the sheet stays open and ignores further taps: {e}");
+                throw;
+            }
 
             await HideAsync();
         }
 
         protected async Task HideAsync()
         {
-            await itemsLayout.TranslateTo(0, itemsLayout.Height, 250);
+            var interrupted = await itemsLayout.TranslateTo(0, itemsLayout.Height, 250);
             Hide();
             // Cleared only after the slide-down and Hide, so the sheet can be shown and closed
             // again.
             _isHiding = false;
+
+            WriteDiagnostic(interrupted ? "Slide-down was interrupted, the overlay is hidden anyway." : "Closed.");
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners. Keep titles out of the messages, they can be client names.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(Submenu));
         }
 
         public class SubmenuItem
